File icons can come out wrong for names without a real extension. "report." gets the folder icon once a folder has been added, and a file called "pdf" shares its icon with every .pdf document. Such files should share one icon entry of their own, separate from folders and real extensions.

AddFileIcon splits the path on dots and takes the last piece as the cache key. That piece is only an extension when the file name has a non-empty one. With no dot, the piece is the whole path; with a trailing dot, it is the empty string, which the comment on _extensionList reserves for the folder icon. The picker window uses one manager for both containers and files and passes item names that users probably choose freely, so these names can meet in the same cache.

Take "report." after a folder has been cached. Today the last piece is "", ContainsKey finds the folder entry, and the file is shown as a folder. In the other order, the file takes the entry first and folders would probably get its icon. Take "pdf" with no dot: the key is "PDF", the same as for "report.pdf", so whichever comes first decides the icon for both. A path such as "C:\v1.0\README" gives "0\README", which is no extension at all. With the new key, "report.", "pdf" and "C:\v1.0\README" all give ".", while "report.pdf" gives ".PDF".

Keeping the dot in the key is what separates the cases: every file key then starts with a dot, so none can equal the folder's empty string, and the folder side needs no change. Path.GetExtension looks like the obvious tool, but it returns an empty string for names without an extension, which is the very collision I want to avoid, and on .NET Framework it rejects some characters that Split accepts. Comparing the last dot with the last separator is enough and adds no new exception for odd item names.

One visible effect is that "README" and "Makefile" now share an entry instead of each taking its own, so the lists grow less; the shell probably gives both the same generic icon anyway. The lookup still upper-cases the key, so "a.PDF" and "b.pdf" keep matching. A test should pin that "report." and a folder get different indexes in either order, that "pdf" and "report.pdf" differ, and that "README" and "C:\v1.0\README" agree. The comment on the key and the one on _extensionList both have to describe the new form.

@@ -34,8 +34,8 @@
   {
 	  private IconReader.IconSize _iconSize;
     /// <summary>
-    /// Maps an upper-cased extension to the index of its first slot; the empty string stands for
-    /// the folder icon.
+    /// Maps an upper-cased extension, with its leading dot, to the index of its first slot. A
+    /// single dot stands for files without an extension, the empty string for the folder icon.
     /// </summary>
     private Hashtable _extensionList = new Hashtable();
     /// <summary>
@@ -66,10 +66,14 @@
 
     public int AddFileIcon(string filePath, bool bLink)
     {
-      // The key is the text after the last dot, upper-cased so that matching ignores case:
-      // "report.pdf" gives "PDF". A path with no dot uses the whole path as its key.
-      System.String[] splitted = filePath.Split(new[] { '.' });
-      System.String newString = (String)splitted.GetValue((splitted.GetUpperBound(0)));
+      // The key is the extension with its leading dot, upper-cased so that matching ignores case:
+      // "report.pdf" gives ".PDF". Only a dot in the last part of the path counts, so a dotted
+      // directory name is not taken for an extension. Names without an extension, such as
+      // "README" or "report.", all give ".", which differs from the folder key and from any
+      // real extension.
+      int dotPos = filePath.LastIndexOf('.');
+      int separatorPos = filePath.LastIndexOfAny(new[] { '\\', '/' });
+      System.String newString = dotPos > separatorPos ? filePath.Substring(dotPos) : ".";
       if (_extensionList.ContainsKey(newString.ToUpper()))
       {
         // A cached extension returns its stored slot, plus 1 for the link variant.
